If a load returns a payload that is not valid Base64, decoding in the load callback throws before the pending request is cleared. IsUpdating then stays true forever, so callers that wait on it never finish. A malformed payload should be handled like an empty one.

OnUpdate checks that the callback belongs to the current request. If the load succeeded, it copies the invite count and the payload. When the payload is non-empty it decodes it with System.Convert.FromBase64String, then UTF-8, then ST_JSONParameters. Only after all of that does it set mLoad to null. FromBase64String throws a FormatException for input that is not valid Base64, so that final line is never reached and mLoad stays set. From then on IsUpdating returns true permanently, and both Update and Upload refuse to start anything, because each bails out while IsUpdating is true. The friend-list code and the self-update code both spin in a while loop on IsUpdating, so one corrupted record on the server would probably hang them.

I keep the current request in a local, lLoad, and clear mLoad before any decoding starts. Then no exception from the decoding path can leave the request pending, whatever throws. That includes the JSON parsing, whose failure behaviour I still have to check. On top of that I wrap the decoding in a try/catch for FormatException. A payload that is not valid Base64 is then treated the same way the existing comment treats an empty one: mStageID keeps its previous value and the failure goes to ST_Debug.Log, which Upload already uses. Catching only the exception FromBase64String documents is narrower and more honest than catching everything, and the early clear already covers the rest.

Nothing changes for valid data. mInvited is still taken before decoding, so a bad stage payload does not discard the invite count. The old comment said the field is cleared at the end, so I move and reword it to match the new order. A test should check that a load returning "!!!" leaves GetStageID at its prior value and IsUpdating false. It should also check that a load whose payload is the Base64 of a JSON string with StageID set to 5 still yields 5.

For example, the friend-list code sets the stage ID to 0 and calls Update, and the server returns "!!!". Today that throws inside OnUpdate and IsUpdating stays true. After the fix, GetStageID returns 0 and IsUpdating returns false.

@@ -88,19 +88,25 @@
 if (iAPI != mLoad) {
 return;
 }
+ServerAPIs.Load lLoad = mLoad;
+// Cleared before decoding, even after a cancel, an error or a malformed payload, so a failed load
+// still ends IsUpdating and leaves the old stage ID in place.
+mLoad = null;
 if (!iAPI.IsCancel() && !iAPI.IsError()) {
-mInvited = mLoad.GetInvited();
-string lData = mLoad.GetData();
+mInvited = lLoad.GetInvited();
+string lData = lLoad.GetData();
 // An empty or missing payload means nothing was saved yet, so the stage ID is left as it was.
 if (!string.IsNullOrEmpty(lData)) {
+try {
 byte[] lBinary = System.Convert.FromBase64String(lData);
 string lString = System.Text.Encoding.UTF8.GetString(lBinary);
 ST_JSONParameters lParameters = new ST_JSONParameters(lString);
 mStageID = lParameters.GetInt(KEY_STAGE_ID);
+} catch (FormatException) {
+// A payload that is not valid Base64 is treated like an empty one.
+ST_Debug.Log("Invalid Serialize Data = " + lData);
 }
 }
-// Cleared even after a cancel or error, so a failed load still ends IsUpdating and leaves the old
-// stage ID in place.
-mLoad = null;
 }
 }
+}
